The restart confirmation popup can send the player to two places. If it is closed while stage info is still being fetched, the continue data is cleared and stage select is requested, yet the late response still opens the Shanghai scene. A retry after an error also runs once that data is gone.

Whichever way out is taken first should be the only one. Responses and retries arriving after a close should do nothing except stop the indicator. Closing again, or closing once the game is starting, should no longer clear the continue data or request stage select.

The popup has two ways out. The left button asks for stage info and, when the answer arrives, goes to Shanghai. A close clears the continue data and goes to StageSelectVer2. Between the tap and the answer there is a gap of unknown length, and in that gap nothing in these lines stops the player from closing.

The only state kept today is isPushButton, which records that the left button was pressed and guards only that button. OnClose neither reads nor sets it, so it runs the same way whether the popup is idle, waiting for the server or already on its way to the game. The response callback does not look at any state either: it builds a StageInfo, queues the first stage and calls GoToScene("Shanghai").

Take a concrete sequence: the player taps left, then closes before the response, and the response is good. Under the present lines isPushButton is true, OnClose calls DeleteRestartGameData and GoToScene("StageSelectVer2"), and then the callback queues stage data and calls GoToScene("Shanghai"). That makes two scene requests for one popup, and the second contradicts the player's last choice. Under the new lines the tap sets restartPhase to Requesting, the close sets it to Closed and requests StageSelectVer2, and the callback sees that the phase is not Requesting, stops the indicator and returns.

The retry path has the same gap with a worse ending. The existing comment says that retries after an error call SendStageInfo directly, and another says that SendStageInfo must run while ContinueJson still holds the data, because the stage number is read from it. A close clears exactly that data. If the error popup is still up after the close, which is probably possible, a retry reads something that is gone and most likely throws.

The opposite order is awkward too. Once the good response has led to GoToScene("Shanghai"), a close tapped before the scene really switches still clears the continue data and requests StageSelectVer2. With the new lines the phase is Starting by then, so OnClose skips both steps and only calls base.OnClose. A second close in the Closed phase behaves the same way, so the continue data is cleared and the scene requested only once.

I considered adding a second boolean next to isPushButton, something like a closed marker. It would cover the late response, but the starting case would want a third one, and each method would then have to combine them correctly. The popup really moves along one line, from no choice to fetching to one of two ends, so a small private enum says it better. It replaces the old field completely, and the left button's guard becomes a check for Waiting. The phase never returns to Waiting, so one tap still starts only one request.

Another option is to ignore the close while a request is pending. I don't want that, because a slow connection would then trap the player behind a popup that refuses to go away. Letting the close win and dropping the answer costs nothing, since the answer only serves to open the game.

In OnClose the phase is set before the data is cleared and the scene is requested, so nothing that follows can let a late response through. base.OnClose stays outside the condition. I don't know everything the base class does there, and it may also be reached from its own button handling, so every close should still get the base behaviour it gets now; only the decision about data and destination is limited to the first exit.

For the move to the game the order is the reverse. Both the success branch and the second branch inside the catch call GoToScene and then base.OnClickLeftButton, so I fold that pair into StartGame and set Starting between the two calls. The success call sits inside a try that catches ArgumentException. If GoToScene itself threw one, marking the phase beforehand would leave the popup in Starting with no scene requested, and the retry offered for the error would be dropped. Setting it afterwards keeps the retry usable in that case.

SendStageInfo gets the check at its top instead of in the retry callback. The left button sets Requesting just before calling it, so the first request always passes, and a retry passes as long as the popup is still in that phase. This also settles a double retry: if two requests were somehow in flight, the first good answer moves the phase to Starting and the second is dropped in the callback.

The indicator needs care. Today the callback stops it at the end, after the scene move or the error handling, and only if it is showing. A dropped response still has to do this, or the indicator could stay on over the stage select screen. I put the check and the stop into StopIndicator and call it in the early return and at the old spot at the end, so the order on the normal path does not change. A finally block would avoid the second call, but it would also stop the indicator for exceptions that escape today, and that is a different decision.

The title scene creates this popup through PopupUtil.CreatePopup, and an existing test sends it OnClose without a payload. Both keep working: no public member changes its signature, and a fresh popup is in Waiting, so a plain close still clears the data, requests StageSelectVer2 and calls the base method. The return when IS_COMMUNICATION is false also comes before the phase is touched, so a tap in that mode leaves the popup in Waiting, just as it leaves isPushButton false now.

Tests should pin down the order of events more than the single calls. The main one holds the response back, taps left, closes, then releases a good response and expects one scene request, StageSelectVer2, with no stage data queued and the indicator stopped. A second releases an error response after the close and expects no error popup. A third lets the error come first, closes, then triggers the retry and expects no new request. A last one lets the game start, then closes, and expects the continue data to be untouched and Shanghai to remain the only destination.

@@ -2,8 +2,9 @@
  * Asks whether to start the game again. The left button fetches stage info, using the stage number
  * in the continue data and the current area. It then moves to the Shanghai scene with the first
  * stage's data queued as a next-scene parameter. A close instead clears and saves the continue
- * data and goes to StageSelectVer2. GoToScene routes through the asset-bundle loading scene
- * whenever bundles still need loading.
+ * data and goes to StageSelectVer2. Whichever way out is taken first is the only one: a stage info
+ * response or a retry that comes after a close is dropped. GoToScene routes through the
+ * asset-bundle loading scene whenever bundles still need loading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,33 @@
     public class ConfirmRestartGamePopup: SimpleTwoButtonPopup
     {
         /// <summary>
-        /// ボタンが押されたかどうか
+        /// 確認から遷移までの進行状態
         /// </summary>
-        private bool isPushButton = false;
+        private enum RestartPhase
+        {
+            // No choice has been made yet.
+            Waiting,
+            // Stage info is being fetched, or a retry is being offered after an error.
+            Requesting,
+            // The move to the Shanghai scene has been requested.
+            Starting,
+            // The popup was closed in favour of StageSelectVer2.
+            Closed,
+        }
+
+        /// <summary>
+        /// 現在の進行状態
+        /// </summary>
+        private RestartPhase restartPhase = RestartPhase.Waiting;
 
         /// <summary>
         /// ボタンタップ時の演出開始
         /// </summary>
         public override void OnClickLeftButton()
         {
-            // isPushButton is never cleared, so this button starts only one request. Retries after
-            // an error call SendStageInfo directly.
-            if (isPushButton)
+            // restartPhase never goes back to Waiting, so this button starts only one request.
+            // Retries after an error call SendStageInfo directly.
+            if (restartPhase != RestartPhase.Waiting)
             {
                 return;
             }
@@ -37,7 +53,7 @@
                 return;
             }
 
-            isPushButton = true;
+            restartPhase = RestartPhase.Requesting;
             SendStageInfo();
         }
 
@@ -46,8 +62,15 @@
         /// </summary>
         public override void OnClose()
         {
-            DeleteRestartGameData();
-            GoToScene("StageSelectVer2");
+            // Only the first way out of the popup picks the scene and touches the continue data.
+            if (restartPhase == RestartPhase.Waiting || restartPhase == RestartPhase.Requesting)
+            {
+                // Set first, so that a stage info response still on its way is dropped.
+                restartPhase = RestartPhase.Closed;
+                DeleteRestartGameData();
+                GoToScene("StageSelectVer2");
+            }
+
             base.OnClose();
         }
 
@@ -85,10 +108,39 @@
         }
 
         /// <summary>
+        /// ゲーム画面に遷移する
+        /// </summary>
+        private void StartGame()
+        {
+            GoToScene("Shanghai");
+            // Set only after the move is requested, so that a retry still works if GoToScene throws.
+            restartPhase = RestartPhase.Starting;
+            base.OnClickLeftButton();
+        }
+
+        /// <summary>
+        /// インジケーターを止める
+        /// </summary>
+        private void StopIndicator()
+        {
+            // Stops the indicator only if one is showing.
+            if (Indicator.isShow())
+            {
+                Indicator.Stop();
+            }
+        }
+
+        /// <summary>
         /// ステージ情報を取得する
         /// </summary>
         private void SendStageInfo()
         {
+            // A retry can be chosen after a close, when the continue data is already cleared.
+            if (restartPhase != RestartPhase.Requesting)
+            {
+                return;
+            }
+
             ShanghaiStatus shanghaiStatus = UserDataUtil.GetShanghaiStatus();
             DataManager dataManager = UserDataUtil.GetDataManager();
             // This must run while ContinueJson still holds the data, because the stage number is
@@ -105,6 +157,13 @@
 
             CommunicationUtil.StageInfo(result =>
             {
+                // The popup has already been left another way, so this response decides nothing.
+                if (restartPhase != RestartPhase.Requesting)
+                {
+                    StopIndicator();
+                    return;
+                }
+
                 try
                 {
                     StageInfo info = new StageInfo(result);
@@ -112,8 +171,7 @@
                     // Only the first stage in the response is passed on to the Shanghai scene.
                     StageInfo.StageData stageData = info.StageDataList[0];
                     commonMgr.nextSceneParm.Add(NextSceneParamKey.StageData, stageData);
-                    GoToScene("Shanghai");
-                    base.OnClickLeftButton();
+                    StartGame();
                 }
                 catch (ArgumentException)
                 {
@@ -128,16 +186,11 @@
                     }
                     else
                     {
-                        GoToScene("Shanghai");
-                        base.OnClickLeftButton();
+                        StartGame();
                     }
                 }
 
-                // Stops the indicator only if one is showing.
-                if (Indicator.isShow())
-                {
-                    Indicator.Stop();
-                }
+                StopIndicator();
 
             }, "get", CommunicationUtil.CreateParam(dic));
         }
